The lucky wheel does not pay out by the odds set in RateControls. A roll that equals one of the bounds drops to sector 0, so every later sector wins less often than configured and sector 0 more often. The coin prize is also tied to a fixed list of resting angles, so a sector whose entry in sectorsAngles is moved off that list pays nothing.

Every bound in RateControls should give its sector exactly its share, and a spin should pay the sector it rolled, wherever that sector is drawn. Sectors without coins, and rolls beyond the last bound, stay as they are.

The wheel has one promise to keep: the numbers in RateControls decide how often each sector wins, and the sector that wins is the one that pays. The present code breaks the first half on ordinary rolls, and keeps the second half only as long as the configured angles match a set of literals. Both faults sit on the path from roll to prize, so I treat them as one problem.

The roll comes from UnityEngine.Random.Range(0,100) on ints, which gives 0 to 99. The chain after it treats RateControls as ascending cumulative bounds, but it compares strictly on both sides. Sector 1 needs RateControls[0] < roll and roll < RateControls[1], and the next ones follow the same pattern. A roll equal to a bound therefore satisfies neither the branch below it nor the branch above it, and it falls through to the final else, which sets angleIndex to 0.

Taking {30,60,80,90,99} as an example, the bounds read as shares of 30, 30, 20, 10 and 9, with one roll left over. Under the present lines sector 1 gets only 31 to 59, which is 29 rolls. Sectors 2, 3 and 4 get 19, 9 and 8. Sector 0 collects its own 30 rolls, counting 0 through the else, then 30, 60, 80 and 90, and finally the leftover 99, which makes 35. One point in a hundred is a small error for a 30 percent sector, but it takes a tenth away from a 10 percent one.

The cure is to make each share half-open: a sector owns the rolls from the previous bound up to, but not including, its own. Walking the bounds in order and returning the first one that lies above the roll says exactly that in one comparison, because every earlier bound has already been ruled out. With the same example, a roll of 30 gives sector 1 where it gives sector 0 today, while a roll of 65 gives sector 2 both before and after. The counts become 30, 20, 10 and 9 for sectors 1 to 4, and 31 for sector 0 including the leftover.

I could patch the chain instead, by turning one comparison per branch into >=. That would work, but it keeps five copies of the same rule, and the fault exists precisely because the rule is repeated by hand and nobody can see at a glance that the edges do not meet. A small PickSector method states the rule once, and it takes the roll as an argument, so the mapping can be reasoned about without the random call.

Looping over RateControls.Length has one consequence I want to be open about. The chain stops at RateControls[4], so a sixth bound is ignored today and its rolls end up in sector 0. With the loop a sixth bound counts like the others, which is what a configured share ought to mean. The comment on sectorsAngles lists six angles, so index 5 has a place to point at. Whether any scene actually sets six bounds still has to be checked, because such a scene would start landing on that sector.

Rolls beyond the last bound need a decision too. With 99 as the last bound, the roll 99 belongs to nobody, and the present else sends it to sector 0. I keep that result. Scaling the shares up to 100 or handing the remainder to the last sector would change odds that nobody has asked to change, and anyone who wants no leftover can set the last bound to 100.

Empty shares come out right without special handling. If two neighbouring bounds are equal, as in {30,30,80,90,99}, sector 1 has no rolls, and a roll of 30 skips it and gives sector 2. If the first bound is 0, a roll of 0 now goes to sector 1, whereas today it falls into the else and wins sector 0 although that sector has no share of its own.

The second half is the payout. GiveRewardByAngle casts startAngle to int and switches on -300, -240, -180, -120, -60 and 0. The angle comes from sectorsAngles by way of finalAngle and a remainder by 360, so the code turns a known sector into an angle and then guesses the sector back from it. That only works while the public array holds exactly the values the switch expects, and nothing ties the two together.

Suppose someone nudges the second angle from 300 to 299.5 so that the pointer sits better on the artwork. finalAngle becomes -2099.5, the remainder is -299.5, and the cast truncates it to -299. No case matches, so CoinsAdd is never called, yet the reward animation after the switch still plays. The player sees a win and receives nothing. With the payout keyed on angleIndex the same spin pays coinAmounts[1], just as it does at 300.

Rounding the angle or allowing a tolerance would hide that small nudge but would still fail for a layout with different spacing. angleIndex is already a field, and it is set in the same call as finalAngle, so it is the sector the wheel is travelling to and it is still there when the spin ends. Using it directly removes the guess altogether. The method name would then be wrong, so I rename it to GiveRewardBySector along with its call in Update; it is private, and nothing outside the class can call it in the ordinary way.

The sectors without prizes must stay without prizes. Today -120 and -60 add no coins, and in the order given by the comment on sectorsAngles those are sectors 4 and 5. I express that as a constant of 4 coin sectors, and anything from there on skips CoinsAdd. That also avoids reading coinAmounts past the entries the switch uses, since the array may well hold only four. For the commented order, 0 300 240 180 120 60, each sector pays what it pays now. A scene that lists its angles in another order would pay differently, so the inspector values deserve a look before this ships.

The comments have to follow the behaviour. The header and the summary on startAngle both say that the resting angle selects the prize, and the note beside finalAngle points to the old mapping. The note on RateControls should spell out the half-open rule, because whoever fills in the array needs to know which side of a bound a roll belongs to. One visible side effect is in the log: the index line now appears for every spin, including sector 4 and the fallback, which are silent today. Other classes hold a LuckyWheelManager as a field or return one, and the public fields and methods keep their names and types, so they are unaffected.

A test should pin the edges rather than sample random spins. For {30,60,80,90,99} it should check 0 and 29 for sector 0, 30 and 59 for sector 1, 60 for sector 2, 80 for sector 3, 90 and 98 for sector 4, and 99 for sector 0 again. Counting all hundred rolls should give 31, 30, 20, 10 and 9. For the payout, a sector at 299.5 should add coinAmounts[1], and sector 4 should add nothing while the animation still plays.

@@ -1,7 +1,7 @@
 /*
  * Runs a reward wheel: the spin button asks CalralorSDKManager to play a reward video with
  * WatchVideoSuccess as its callback, which picks a sector by weighted roll and sets a target
- * angle. Update turns Circle there over four seconds, then the resting angle chooses the coin
+ * angle. Update turns Circle there over four seconds, then the rolled sector chooses the coin
  * prize, the coins go to GameCurrencyManager and the label counts up from the old balance.
  * startAngle and both coin amounts carry over between spins.
  */
@@ -16,11 +16,15 @@
     bool isStarted = false;       //是否开始转盘
     public float[] sectorsAngles; //0 300 240 180 120 60 对应的随机角度值
     public int[] coinAmounts; //奖励金币量
-    public int [] RateControls; //概率控制
+    /// <summary>
+    /// 概率控制: ascending cumulative upper bounds out of 100, one per sector. A sector takes the
+    /// rolls from the bound before it (0 for the first) up to, but not including, its own bound.
+    /// </summary>
+    public int [] RateControls;
     float finalAngle;
     /// <summary>
     /// Angle the wheel rests at between spins; each spin eases from here, and afterwards it holds
-    /// finalAngle % 360, which also selects the prize.
+    /// finalAngle % 360. The prize follows angleIndex, not this angle.
     /// </summary>
     float startAngle = 0;
     float currentLerpRotationTime;
@@ -33,6 +37,13 @@
 
     public GameObject wheelPanel; //转盘面板
 
+    /// <summary>
+    /// Sectors 0 to 3 pay their entry in coinAmounts; any sector after them pays no coins.
+    /// </summary>
+    const int CoinSectorCount = 4;
+    /// <summary>
+    /// Sector picked by the last roll; indexes sectorsAngles and, for coin sectors, coinAmounts.
+    /// </summary>
     int angleIndex;
     private Button watchVideoBtn;
 
@@ -56,42 +67,36 @@
         int numberOfRotations = 5; //固定的
         int roll = UnityEngine.Random.Range(0,100);
         Debug.Log("概率:"+roll);
-        // Range(0,100) on ints gives 0 to 99, and RateControls act as ascending cumulative bounds,
-        // e.g. {30,60,80,90,99} with roll 65 gives index 2. A roll of 0, one equal to a bound, or
-        // one above RateControls[4] matches no branch and lands on index 0.
-        if(roll > 0 && roll < RateControls[0])
-        {
-            Debug.Log("index:"+0);
-            angleIndex = 0;
-     
-        }else if(RateControls[0] < roll && roll < RateControls[1])
-        {
-            Debug.Log("index:"+1);
-            angleIndex = 1;
-        }else if(roll > RateControls[1] && roll < RateControls[2])
-        {
-            Debug.Log("index:"+2);
-            angleIndex = 2;
-        }else if(roll > RateControls[2] && roll < RateControls[3])
-        {
-            Debug.Log("index:"+3);
-            angleIndex = 3;
-        }else if(roll > RateControls[3] && roll < RateControls[4])
-        {
-             angleIndex = 4;
-        }else
-        {
-            angleIndex = 0;
-        }
+        angleIndex = PickSector(roll);
+        Debug.Log("index:"+angleIndex);
  
         float addAngle = sectorsAngles[angleIndex];
         Debug.Log("随机角度:"+addAngle);
         // Negative, so the wheel turns five full turns plus the sector offset; e.g. offset 300
-        // gives -2100, and -2100 % 360 is -300 in C#, which GiveRewardByAngle maps to
-        // coinAmounts[1].
+        // gives -2100, and -2100 % 360 is -300 in C#, the angle the next spin eases from.
         finalAngle = -(numberOfRotations * 360 + addAngle);
         isStarted = true;
         PreviousCoinsAmount = CurrentCoinsAmount;
+    }
+
+    /// <summary>
+    /// Maps a roll of 0 to 99 to the sector whose share holds it: the first one whose bound lies
+    /// above the roll, e.g. {30,60,80,90,99} gives 0 for 29, 1 for 30 and 4 for 98.
+    /// </summary>
+    int PickSector(int roll)
+    {
+        for (int i = 0; i < RateControls.Length; i++)
+        {
+            // Earlier bounds are already ruled out, so a roll equal to a bound belongs to the
+            // sector after it.
+            if (roll < RateControls[i])
+            {
+                return i;
+            }
+        }
+
+        // Bounds that stop short of 100 leave the remaining rolls to sector 0.
+        return 0;
     }
 
     public void TurnWheel()
@@ -100,28 +105,13 @@
         CalralorSDKManager.instance.WatchRewardVideo(WatchVideoSuccess, null, 3);
     }
 
-    void GiveRewardByAngle() //转盘结束，发奖
+    void GiveRewardBySector() //转盘结束，发奖
     {
-        // Keys on the resting angle left by Update; -120, -60 and any unlisted value add no coins,
-        // but the reward animation below still plays.
-        switch ((int)startAngle)
+        // Pays the sector that was rolled, whatever angle sectorsAngles draws it at. Sectors from
+        // CoinSectorCount on add no coins, but the reward animation below still plays.
+        if (angleIndex < CoinSectorCount)
         {
-            case -300:
-                CoinsAdd(coinAmounts[1]);
-                break;
-            case -240:
-                CoinsAdd(coinAmounts[2]);
-                break;
-            case -180:
-                CoinsAdd(coinAmounts[3]);
-                break;
-            case -120:
-                break;
-            case -60:
-                break;
-            case 0:
-                CoinsAdd(coinAmounts[0]);
-                break;
+            CoinsAdd(coinAmounts[angleIndex]);
         }
 
         mRewardAnimationManager.ResetCoinsPosition();
@@ -177,7 +167,7 @@
             currentLerpRotationTime = duration;
             isStarted = false;
             startAngle = finalAngle % 360;
-            GiveRewardByAngle();
+            GiveRewardBySector();
             StartCoroutine(HideCoinsDelay());
         }
 
